Every caller reads these sprite tables by raw index: skill backgrounds by level minus one, star colours by quality, map icons and badges by the current map index. An index just outside the range, such as a level of 0 or a map index one past the last map, throws instead of showing something sensible. Callers need a way to ask each group for a path by level, quality or map index and always get a usable sprite path. Existing fields and arrays must stay exactly as they are, so current callers keep working unchanged.

Today the class is a set of plain string fields and string arrays. Nothing in it offers a lookup. Callers reach into the arrays directly. The skill code does `UISpritePath.SkillBgs_big.colors[level - 1]`, the star item does `Star.colors[colorQuality]`, and the game-over panel does `MapIcons.badgeIcons[Global.Self.LevelManager.CurrMapIndex]`. The only protection is documentation. The MapIcons summary says CurrMapIndex "must stay within 0 to 11 wherever these are read". The SkillBgs_big summary says its colors are "indexed 0 to 4".

The weakness is that the file knows both the valid range and, for several groups, a natural fallback, yet it gives callers no way to use that knowledge. SkillBgs_big and SkillBgs_small each carry a `gray` path next to their `colors`. Star carries an `empty` path next to its `colors`. Those neutral sprites are the obvious thing to show when a level or quality falls outside the coloured set. Yet a caller that passes a level of 0 gets an IndexOutOfRangeException from `colors[-1]` rather than the gray background.

The map arrays are a little different. There is no neutral "no map" sprite among them. The level button probably computes `nextMapIndex` as the current index plus one, so on the last map it can ask for `icons[12]` and throw. For maps the sensible outcome is to clamp to the nearest real map. An index past the end shows the last map's art, and a negative index shows the first.

I want the new behaviour to be opt-in. Every existing array and field keeps its name, its contents and its length, because other code indexes them directly and that must keep compiling and returning the same strings. So I add accessors alongside the data rather than changing the data. I do not wrap the arrays in properties or change their types.

For the groups with a fallback, I add one private static helper on the outer class. It takes an array, an index and a fallback path. It returns `paths[index]` when `index` is at least 0 and below `paths.Length`, and returns the fallback otherwise. Nested static classes in C# can call private static members of their enclosing class, so SkillBgs_big, SkillBgs_small and Star can all share it without making it visible to the rest of the program.

SkillBgs_big and SkillBgs_small each get a `ForLevel(int level)` method. It passes `level - 1` to the helper, with `gray` as the fallback. The method takes the level counted from 1 because that is how the skill code already thinks of it, so replacing `colors[level - 1]` with `ForLevel(level)` keeps the same meaning. Star gets `ForQuality(int quality)`, which passes the quality straight through with `empty` as the fallback, matching how the star item indexes by `colorQuality`.

For MapIcons I considered reusing the same helper with some fallback path, but no entry is a neutral choice. Picking the first map's art for any bad index would look wrong on a "next map" button at the end of the game. So MapIcons gets `BgIcon`, `BadgeIcon` and `Icon`, each indexing its own array through a small private clamp built on `Mathf.Clamp(mapIndex, 0, paths.Length - 1)`. UnityEngine is already imported, so Mathf needs nothing new. Clamping against each array's own length keeps the three accessors correct even if one array someday grows. The MapIcons summary then has to change. It still holds that direct indexing needs 0 to 11, but it should now say that the accessors clamp instead.

With the current lines, a skill level of 3 gives `SkillBgs_big.colors[2]`, which is "UI/1009", and a level of 0 throws. With the new lines, `SkillBgs_big.ForLevel(3)` still gives "UI/1009" and `SkillBgs_small.ForLevel(3)` gives "UI/1015". `ForLevel(0)` and `ForLevel(6)` both give "UI/1012". For stars, `Star.ForQuality(4)` gives "UI/3105" and `Star.ForQuality(5)` gives "UI/3107" instead of throwing.

For maps, `MapIcons.icons[12]` throws today. `MapIcons.Icon(12)` gives "UI/3212", `MapIcons.BadgeIcon(-1)` gives "UI/3301", and `MapIcons.BgIcon(5)` gives "UI/4106", the same as `bgIcons[5]`.

There are edge cases to note. A null array is not a concern, since every array here is initialised inline and the accessors read only those. The two skill sets share the gray path "UI/1012", so both `ForLevel` methods fall back to the same sprite, which matches the existing summary that the sets share it. CrystalIcons, herosHeads, the named SkillIcons, EquipBgs and EquipPropertiesIcons are left alone. The named groups cannot be indexed wrongly. CrystalIcons already reserves index 0 for its empty slot. herosHeads has no obvious fallback, and guessing one would be inventing behaviour. Migrating the callers to the new accessors is separate work. Nothing outside this class has to change for it to compile.

A test should pin down several things. Every in-range index through the accessors must return exactly the same string as direct indexing: levels 1 to 5 for both skill sets, qualities 0 to 4 for stars, and map indexes 0 to 11 for all three map arrays. Levels 0 and 6 must return `gray`. Qualities -1 and 5 must return `empty`. Map indexes -1 and 12 must return the first and last entries of each array. The test should also confirm that direct indexing of each array still yields its original values, so existing callers see no difference.

@@ -24,6 +24,18 @@
     internal static string GouBlack = "UI/2005";
     internal static string GouGreen = "UI/3405";
 
+    /// <summary>
+    /// Returns paths[index] when index lies inside the array, otherwise the given fallback path.
+    /// </summary>
+    private static string PathOrFallback(string[] paths, int index, string fallback)
+    {
+        if (index < 0 || index >= paths.Length)
+        {
+            return fallback;
+        }
+        return paths[index];
+    }
+
     internal static class SkillBgs_big
     {
         /// <summary>
@@ -31,11 +43,29 @@
         /// </summary>
         internal static string[] colors = new string[] { "UI/1007", "UI/1008", "UI/1009", "UI/1010", "UI/1011" };
         internal static string gray = "UI/1012";
+
+        /// <summary>
+        /// Path for a skill level counted from 1, so levels 1 to 5 map to colors[0] to colors[4];
+        /// any other level gets the gray path.
+        /// </summary>
+        internal static string ForLevel(int level)
+        {
+            return PathOrFallback(colors, level - 1, gray);
+        }
     }
     internal static class SkillBgs_small
     {
         internal static string[] colors = new string[] { "UI/1013", "UI/1014", "UI/1015", "UI/1016", "UI/1017" };
         internal static string gray = "UI/1012";
+
+        /// <summary>
+        /// Path for a skill level counted from 1, so levels 1 to 5 map to colors[0] to colors[4];
+        /// any other level gets the gray path.
+        /// </summary>
+        internal static string ForLevel(int level)
+        {
+            return PathOrFallback(colors, level - 1, gray);
+        }
     }
     /// <summary>
     /// Twelve single-path fields read by name rather than by index.
@@ -72,6 +102,14 @@
         /// </summary>
         internal static string[] colors = new string[] { "UI/3101", "UI/3102", "UI/3103", "UI/3104", "UI/3105" };
         internal static string empty = "UI/3107";
+
+        /// <summary>
+        /// Path for a color quality 0 to 4; any other quality gets the empty star.
+        /// </summary>
+        internal static string ForQuality(int quality)
+        {
+            return PathOrFallback(colors, quality, empty);
+        }
     }
 
     /// <summary>
@@ -86,8 +124,9 @@
     }
 
     /// <summary>
-    /// Each array has twelve entries, one per map index, so CurrMapIndex must stay within 0 to 11
-    /// wherever these are read.
+    /// Each array has twelve entries, one per map index 0 to 11. Indexing an array directly still
+    /// needs CurrMapIndex within that range; the accessors below clamp any other index to the
+    /// nearest map instead.
     /// </summary>
     internal static class MapIcons 
     {
@@ -98,5 +137,34 @@
         /// </summary>
         internal static string[] badgeIcons = new string[] { "UI/3301", "UI/3302", "UI/3303", "UI/3304", "UI/3305", "UI/3306", "UI/3307", "UI/3308", "UI/3309", "UI/3310", "UI/3311", "UI/3312"};
         internal static string[] icons = new string[] { "UI/3201", "UI/3202", "UI/3203", "UI/3204", "UI/3205", "UI/3206", "UI/3207", "UI/3208", "UI/3209", "UI/3210", "UI/3211", "UI/3212"};
+
+        /// <summary>
+        /// Background path for a map index, clamped to the first or last map when out of range.
+        /// </summary>
+        internal static string BgIcon(int mapIndex)
+        {
+            return bgIcons[ClampMapIndex(mapIndex, bgIcons)];
+        }
+
+        /// <summary>
+        /// Badge path for a map index, clamped to the first or last map when out of range.
+        /// </summary>
+        internal static string BadgeIcon(int mapIndex)
+        {
+            return badgeIcons[ClampMapIndex(mapIndex, badgeIcons)];
+        }
+
+        /// <summary>
+        /// Icon path for a map index, clamped to the first or last map when out of range.
+        /// </summary>
+        internal static string Icon(int mapIndex)
+        {
+            return icons[ClampMapIndex(mapIndex, icons)];
+        }
+
+        private static int ClampMapIndex(int mapIndex, string[] paths)
+        {
+            return Mathf.Clamp(mapIndex, 0, paths.Length - 1);
+        }
     }
 }
